The 3D view can only show one phase at a time, and someone has to pick each one by hand. Presenting a construction sequence means returning to the list for every phase, and each pick also overwrites the saved phase. We want the view to walk through the phases unattended, in list order. It should pass over grouping rows, hold each phase for a few seconds, and end on the last one. It must be stoppable at any point, keeping and saving the phase then on screen. Anything else that takes over the 3D view must end the walk.

SetPhase is built for a single deliberate choice. It stores the id, calls Persist, raises Changed, and then deals with the active case. That is right for a click, but nothing in this class moves from one phase to the next by itself. A presenter who wants to show the building growing phase by phase has to make every one of those choices personally, and every one of them goes through Persist.

The obvious shortcut is a timer that calls SetPhase repeatedly. I decide against it because of Persist. A walk is a kind of preview, and the class already has that notion: ApplyForAsync carries a comment saying it must not persist because it is only a preview. Saving each step would also mean that closing the program halfway leaves the project on whichever phase happened to be passing. So the steps set PhaseId directly, and the choice is saved once, when the walk stops.

The walk belongs in this class and not in a control. PhaseId has several writers here: SetPhase, ApplyForAsync, LeaveForSim, the fallback in ApplyNowAsync and the project change handler. A control that owned the timer would have to guess when one of them had taken over. Here each of them can simply end the walk. I add StartTour, StopTour and IsTouring as the public surface, and the existing members keep their signatures. A button to call them is separate work.

For the order I follow the rows that PhaseService returns, which is probably also the order people see in the phase lists. Those rows have levels, so some are only groups. Showing a group before its parts would put the finished state of the whole group on screen and then jump back to its first part. NextTourId therefore skips any row whose following row has a greater Level. This assumes that children directly follow their parent, which I should confirm against PhaseService.

Take four rows: A at level 0, A1 and A2 at level 1, and B at level 0. From the simulation, PhaseId is the empty string, FindIndex gives -1 and the search begins at row 0. Row 0 is skipped because row 1 has level 1, so A1 is shown. The next tick gives A2, because B's level 0 is not greater than 1. Then comes B, and after B the loop begins at 4, finds nothing and returns null, so the walk stops on B. With the present lines the same sequence takes three separate SetPhase calls, each reaching Persist.

Starting from a phase that is already selected should carry on from there. With A1 selected, StartTour goes straight to A2. With the group A selected, it goes to A1, because the search begins on the row after A. With B selected there is no next row, so the second lookup, from the empty id, begins again at A1. If there is no project, or no phases at all, both lookups give null and StartTour returns false without changing anything.

Timing needs some care, because sending a phase to the viewer is asynchronous. A plain repeating timer could fire again while a slow phase is still being sent, and steps would then overlap. ShowTourStepAsync stops the timer first, waits for ApplyNowAsync, and starts the timer again only if the walk is still running. Each phase therefore gets its full hold time after the send has finished. The default is 3 seconds, and anything below 1 is raised to 1.

Changed fires on every step so that the controls can follow. A control that reselects the current phase in response may well call SetPhase with that same id. That must not end the walk, so in SetPhase I end it only after the point where a repeated id has already returned. Such an echo can also leave a delayed apply waiting, so the step stops _timer after raising Changed, and the phase is not sent a second time for nothing.

A borrowed setting needs its own rule, since while _planKey is set the view shows the borrowed setting and not PhaseId. Starting a walk drops any borrow, including one that is pending. In the other direction, a borrow made during a walk must win. I handle that at the top of ApplyNowAsync: if _planKey is set there, StopTour runs. One check in the shared path covers every route that applies a borrow, and the phase last shown is saved and announced. Whether a plan tab borrows again in response to Changed still has to be checked, because that would end a walk as soon as it started.

The remaining takeovers differ in whether anything should be saved. SetPhase and LeaveForSim call Persist themselves after changing PhaseId, and ApplyForAsync must not save at all, so all three use the bare EndTour. SitePlan4D calls ApplyForAsync with an empty phase to switch the phase view off for a while and keeps the earlier PhaseId to put back. After that the phase comes back but the walk does not resume, and I think that is the sensible outcome.

A project change is the dangerous case. By the time OnProjectChanged runs, the current project is probably already the new one, so going through StopTour could write a phase id from the old project into the new project's settings. That path must therefore use EndTour, which only stops the timer and clears the flag. The handler goes on to clear PhaseId as it does now.

The selected phase can also disappear while the walk is running. When no payload can be built, ApplyNowAsync clears PhaseId, raises Changed and goes back to the simulation without persisting. I end the walk there too. Otherwise the next tick would find an empty PhaseId and start again from the first phase. If a tick arrives before that fallback, NextTourId finds a non-empty id that no longer exists and returns null, so the walk ends in that order as well.

One behaviour I accept: SetFilter still works during a walk and still calls Persist, so changing the filter saves the phase on screen at that moment together with the new filter. Suppressing that would risk losing the filter choice if the walk were then ended by a preview or a project change. A saved phase that is slightly out of date is the smaller problem, and stopping the walk corrects it.

Tests should pin down the order for the four rows above, including starts from A, from B and from the simulation. They should check that a running walk saves nothing, that StopTour saves the current phase once, and that SetPhase with the current id leaves IsTouring true while another id clears it. A project change during a walk must leave the new project's saved phase alone. The timer needs a running dispatcher; without one, StartTour returns false, and that is worth a check of its own.

@@ -107,6 +107,9 @@
                 return;
             }
             var was = IsActive;
+            // Past the same-id return above, so a combo echoing the current step does not end
+            // the tour.
+            EndTour();
             PhaseId = id;
             Persist();
             Changed?.Invoke();
@@ -219,6 +222,7 @@
                 if (fd.Id != FilterId) FilterId = fd.Id;
             }
             var was = IsActive;
+            EndTour();
             PhaseId = phaseId;
             // KHÔNG Persist ở đây: tầng này chỉ là "xem trước".
             Changed?.Invoke();
@@ -259,6 +263,7 @@
             // The borrow is always cleared, even when no phase is active. Note that colours are
             // not reset here.
             _planKey = _planNext = null; _planTimer?.Stop();
+            EndTour();
             if (!IsActive) return;
             _timer?.Stop();
             PhaseId = "";
@@ -271,6 +276,99 @@
             // Requests are dropped when there is nothing to show. Otherwise each request restarts
             // the 250 ms window.
             OnUi(() => { if (!IsActive && _planKey == null) return; _timer?.Stop(); _timer?.Start(); });   // gom
+        }
+
+        // ---- Trình chiếu lần lượt các giai đoạn ----
+
+        private DispatcherTimer? _tourTimer;
+
+        /// <summary>Đang trình chiếu lần lượt các giai đoạn.</summary>
+        public bool IsTouring { get; private set; }
+
+        /// <summary>
+        /// Trình chiếu từ giai đoạn kế tiếp giai đoạn đang chọn; đang ở cuối hoặc ở giả lập → từ đầu.
+        /// Returns false when there is nothing to show. A running tour is left as it is.
+        /// </summary>
+        public bool StartTour(int secondsPerPhase = 3)
+        {
+            if (IsTouring) return true;
+            var d = System.Windows.Application.Current?.Dispatcher;
+            // The steps are driven by a timer, which needs a dispatcher.
+            if (d == null) return false;
+            var id = NextTourId(PhaseId) ?? NextTourId("");
+            if (id == null) return false;
+            // A borrowed setting would hide every step, so it is dropped first.
+            _planKey = _planNext = null;
+            _planTimer?.Stop();
+            if (_tourTimer == null)
+            {
+                _tourTimer = new DispatcherTimer(DispatcherPriority.Background, d);
+                _tourTimer.Tick += (_, _) => OnTourTick();
+            }
+            _tourTimer.Interval = TimeSpan.FromSeconds(Math.Max(1, secondsPerPhase));
+            IsTouring = true;
+            _ = ShowTourStepAsync(id);
+            return true;
+        }
+
+        /// <summary>Dừng trình chiếu, giữ và lưu giai đoạn đang hiển thị.</summary>
+        public void StopTour()
+        {
+            if (!IsTouring) return;
+            EndTour();
+            // The steps themselves are not saved, only the phase the tour stops on.
+            Persist();
+            Changed?.Invoke();
+        }
+
+        /// <summary>Ends the tour without saving, for callers that set the phase themselves.</summary>
+        private void EndTour()
+        {
+            _tourTimer?.Stop();
+            IsTouring = false;
+        }
+
+        private void OnTourTick()
+        {
+            var next = NextTourId(PhaseId);
+            if (next == null) { StopTour(); return; }
+            _ = ShowTourStepAsync(next);
+        }
+
+        private async Task ShowTourStepAsync(string id)
+        {
+            // The timer rests while the phase is being sent, so a slow viewer never gets
+            // overlapping steps.
+            _tourTimer?.Stop();
+            PhaseId = id;
+            Changed?.Invoke();
+            // Stopped after Changed, because a combo echoing the step may have requested an apply.
+            _timer?.Stop();
+            PauseSimulation();
+            await ApplyNowAsync();
+            if (IsTouring) _tourTimer?.Start();
+        }
+
+        /// <summary>Giai đoạn kế tiếp theo thứ tự danh sách, bỏ qua mục nhóm; null = hết.</summary>
+        private static string? NextTourId(string fromId)
+        {
+            try
+            {
+                var svc = PhaseService.Instance;
+                if (!svc.HasProject) return null;
+                var wins = svc.Windows(svc.MasterProject(out _)).ToList();
+                var at = wins.FindIndex(w => w.Id == fromId);
+                // A phase that has gone has no successor. Only "" starts from the first row.
+                if (at < 0 && fromId.Length > 0) return null;
+                for (var i = at + 1; i < wins.Count; i++)
+                {
+                    // A deeper row right after this one means it is only a group.
+                    if (i + 1 < wins.Count && wins[i + 1].Level > wins[i].Level) continue;
+                    return wins[i].Id;
+                }
+            }
+            catch (Exception) { }
+            return null;
         }
 
         // ---- nội bộ ----
@@ -306,6 +404,8 @@
             // Guarded again here because the state may have changed between the request and this
             // timer tick.
             if (!IsActive && _planKey == null) return;
+            // A borrowed setting takes over the view, so a running tour ends here.
+            if (_planKey != null) StopTour();
             var main = MainWindow.Instance;
             if (main == null) return;
             object? payload;
@@ -327,6 +427,7 @@
             {
                 // The selected phase no longer exists, so the view falls back to the simulation
                 // without persisting. The stored id is kept for a later restore.
+                EndTour();
                 PhaseId = "";
                 Changed?.Invoke();
                 await BackToSimAsync();
@@ -428,6 +529,8 @@
             // Borrow and phase belong to the old project. The saved choice of the new project is
             // restored on the next viewer push.
             _restorePending = true;
+            // Not StopTour: that would save the old project's phase into the new project.
+            EndTour();
             _timer?.Stop();
             _planTimer?.Stop();
             _planKey = _planNext = null;
